Merging rigid bodies step by step is tedious: every merge click empties the selection, so carrying the merged body on into another one means picking it again first. Let the user hold Shift while clicking the target, so that the merge runs as usual and the target stays selected, ready for the next click. A plain click should still clear the selection, and Control alone should still leave the click to normal selection. Clicking the only selected body should not touch the document. Bodies handed to the tool at start must not return to the selection after a merge click.

OnClickEvent handles a click when at least one rigid body is selected, Control is not the sole modifier, and something is preselected. It then looks up the wrapper for the preselected object, runs Merger.DoMerge in a write block, and assigns an empty list to InteractionContext.Selection. That last assignment is unconditional, so the body that has just absorbed the others is deselected together with everything else.

For a single merge that is the right ending. For a chain it is in the way. Say A is selected and the user clicks B, then wants the result in C. Under the present lines the selection goes from {A} to empty, so a click on C has no selected body to work with. The user has to pick B again and only then click C. The merge itself has no part in this; only the choice of what is selected afterwards does.

A modifier on the click suits this better than a setting. The handler already reads Keyboard.Modifiers to tell a merge click from an ordinary selection click, so the user already steers this tool through modifiers. A property on the tool would need somebody to set it: MergeToolCapsule creates the tool and hands it a stored selection, and nothing more that I know of. The choice is also really made per click, because the last merge of a chain should usually end with nothing selected.

I compare for equality with ModifierKeys.Shift instead of testing whether the Shift bit is present. The existing condition only rejects Control held on its own, so Control together with Shift merges and clears today. With the equality test that combination keeps doing so, and just one input gets a new outcome. Shift alone merges and clears at present, so this is a change in what such a click leaves behind, and it is the one being asked for.

The modifier has to be read before the merge starts. Keyboard.Modifiers reports the state at the moment of the call, and a merge over a large document may take a while. If I read it afterwards, a user who lets go of Shift during the merge would lose the selection for no visible reason. So keepTarget is settled at the top of the handler and only passed along later.

Keeping the target selected makes one awkward case much easier to reach. After a Shift-click on B the selection is {B}, and a second click in the same spot, perhaps just a nervous double click, has B as both the source and the target. The present lines do not check for that: a count of one passes the condition, and DoMerge is called with B as the target of a selection that holds only B. I do not want to rely on what the merger does with that, and at the least it opens a write block for nothing.

HasBodyToMerge covers this by looking for any selected rigid body that differs from the target. For sources {B} and target B it returns false, the write block is skipped, and the selection step still runs: a plain click clears, a Shift-click leaves B selected. For sources {A, B} and target B it returns true because of A, so selecting the target along with others still merges as it does today. The click counts as handled in either case, as it does now.

The comparison uses the preselected object against each wrapper's Subject, not wrapper against wrapper. The existing comment says the preselection is the rigid body subject returned by AdjustSelection, so both sides should be the same kind of object, whereas I would have to assume how wrappers compare. I expect Equals to recognise the same custom object here. If it ever failed to, the answer would be true and the click would go to the merger exactly as at present, which is a harmless way to be wrong.

There is also the stored selection to think about. The comment on the first flag says stored bodies are merged into the selection once, on the first window selection change. If no such change happens before the merge click, then assigning the selection after the merge is itself the first one, and the stored bodies come back. With stored {A} and a Shift-click on B, the user would end up with A beside B, although A has just been merged away. The same can happen after a plain click, where the selection should be empty.

SelectAfterMerge therefore sets first to false before it touches the selection. The order matters, since the assignment is probably what raises the event. ResetTool looks like a natural home for this, as it is called right after the merge, but its name suggests general use, and clearing the flag during setup would throw the stored bodies away before they are ever used. The comment on the flag and the summary at the top of the file both describe the old rule, so they have to say that a merge click can come first.

The new selection is built from the preselected object captured at the start of the handler, not from a fresh look at the preselection, which may have moved by then. This assumes that the merge keeps the target's custom object alive and only brings the other bodies into it. That fits the idea of a target, but it should be confirmed in Merger, because selecting a deleted object would be worse than selecting nothing.

Checks should pin down the selection after each kind of click. With {A} selected, a plain click on B ends empty and a Shift-click on B ends with {B}; a following plain click on C then merges B into C and ends empty. Control alone must still return false without merging. A click on a sole selected B must leave no new undo step, and a merge click made before any selection change must not bring stored bodies back. The status prompt follows selection events, so it should need nothing of its own, though a prompt text that mentions Shift would be a sensible addition to the resources later.

@@ -3,10 +3,13 @@
  * another body to merge the selection into that body. AdjustSelection turns any hovered face into
  * the rigid body custom object of its component, so preselection and selection hold rigid bodies
  * rather than faces. On a plain click with rigid bodies selected, Merger.DoMerge runs in a write
- * block with the preselected body as the target, and the selection is then cleared. While enabled,
- * the controller draws rigid bodies colored per body, and selection events keep the status prompt
- * current. Bodies passed to StoreSelection are added to the selection on the first window
- * selection change.
+ * block with the preselected body as the target, and the selection is then cleared. A click with
+ * only Shift held merges in the same way but leaves the target selected, so the merged body can
+ * be merged on into another one. When the target is the only selected body there is nothing to
+ * merge, and the document is left alone. While enabled, the controller draws rigid bodies colored
+ * per body, and selection events keep the status prompt current. Bodies passed to StoreSelection
+ * are added to the selection on the first window selection change, unless a merge click comes
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +44,9 @@
         }
 
         /// <summary>
-        /// Set to false after the first window selection change and never set back, so the stored
-        /// bodies are merged into the selection only once.
+        /// Set to false after the first window selection change, or by a merge click that comes
+        /// before it, and never set back. The stored bodies are merged into the selection at most
+        /// once, and not after a merge click.
         /// </summary>
         bool first = true;
 
@@ -145,31 +149,71 @@
         {
             SimulationController simulation = Controller;
             IDocObject po = InteractionContext.Preselection;
+            // Read once, before the merge runs, so that letting go of Shift during a long merge
+            // does not change what ends up selected.
+            bool keepTarget = Keyboard.Modifiers == ModifierKeys.Shift;
             DynamicsObjectsSelection doss = StructureUtils.LoadDynamicsObjectsSelection(this.Window);
+            ICollection<RigidBodyWrapper> sources = doss.RigidBodiesWithRigidBodiesFromDesignObjects;
             // A merge needs at least one selected rigid body; with Control alone held the click is
             // not handled here, leaving it to the normal selection behavior.
-            if ((doss.RigidBodiesWithRigidBodiesFromDesignObjects.Count > 0) && (Keyboard.Modifiers != ModifierKeys.Control))
+            if ((sources.Count > 0) && (Keyboard.Modifiers != ModifierKeys.Control))
             {
                 if (po != null)
                 {
-                    // The preselection is the rigid body subject returned by AdjustSelection,
-                    // which is why it is cast to a custom object.
-                    ICustomObject co = po as ICustomObject;
-                    DynamicsObjects dos = StructureUtils.LoadDynamicsObjects(simulation.Document);
-                    RigidBodyWrapper rb = dos.GetBufferedRigidBodyWrapper(co);
-                    // The merge changes the document, so it runs inside a write block named by the
-                    // MergeText resource.
-                    WriteBlock.ExecuteTask(Properties.Resources.MergeText, delegate()
+                    if (HasBodyToMerge(sources, po))
                     {
-                        Merger.DoMerge(simulation.Document, doss, dos, rb);
-                    });
+                        // The preselection is the rigid body subject returned by AdjustSelection,
+                        // which is why it is cast to a custom object.
+                        ICustomObject co = po as ICustomObject;
+                        DynamicsObjects dos = StructureUtils.LoadDynamicsObjects(simulation.Document);
+                        RigidBodyWrapper rb = dos.GetBufferedRigidBodyWrapper(co);
+                        // The merge changes the document, so it runs inside a write block named by
+                        // the MergeText resource.
+                        WriteBlock.ExecuteTask(Properties.Resources.MergeText, delegate()
+                        {
+                            Merger.DoMerge(simulation.Document, doss, dos, rb);
+                        });
+                    }
                     ResetTool();
-                    InteractionContext.Selection = new List<IDocObject>(); // Empty selection
+                    SelectAfterMerge(po, keepTarget);
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether any rigid body besides the target is selected. The target may be selected
+        /// too, and it is the only one right after a click that kept it selected.
+        /// </summary>
+        private static bool HasBodyToMerge(ICollection<RigidBodyWrapper> sources, IDocObject target)
+        {
+            foreach (RigidBodyWrapper source in sources)
+            {
+                if (!target.Equals(source.Subject))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Leaves only the target selected when keepTarget is true, and nothing otherwise.
+        /// </summary>
+        private void SelectAfterMerge(IDocObject target, bool keepTarget)
+        {
+            // Cleared before the selection is set, so that this selection change does not bring
+            // back stored bodies.
+            first = false;
+
+            List<IDocObject> selected = new List<IDocObject>();
+            if (keepTarget)
+            {
+                selected.Add(target);
+            }
+            InteractionContext.Selection = selected;
         }
 
         protected override void OnEnable(bool enable)
